In the compare tree, a style color whose name is just a hex ARGB value is displayed exactly like the equivalent plain color, yet the two are reported as different. They should count as equal when they stand for the same color, so users aren't shown meaningless differences.

EqualsFlat handles two style colors by CanonicalName and two plain colors by Color.Equals, and every mixed pair falls through to return false. GetString is less strict: when a canonical name parses as a hex number, it shows the resulting ARGB color instead of the name. So a style color named FF008000 and a plain Color.FromArgb(255, 0, 128, 0) both read Color [A=255, R=0, G=128, B=0], but the comparison says they differ. Such pairs can really occur, because the variable content provider hands each node both a plain color and a style color, and the style color may probably be absent on one side.

I want the mixed case to follow the rule the display already uses. The parsing therefore moves into one small private helper that both methods call, so the two cannot drift apart. Comparing the GetString results would be shorter, but it would tie equality to display text and let a style that happens to be named like a formatted color match by accident.

For the mixed pair I keep Color.Equals rather than comparing ToArgb values. That is the rule plain colors already follow, known-color state included. FF008000 then matches Color.FromArgb(255, 0, 128, 0), where it gave false before, but still does not match Color.Green, which is displayed by its name. A style whose name is not hex, say Accent, fails to parse and still never matches a plain color. Two style colors keep comparing by name alone, and the displayed texts stay as they are. The summary on EqualsFlat has to change too, since it says that only nodes of the same kind match.

A test should pin the mixed match in both directions, because either node may be the one holding the style color. It should also cover a differing ARGB value, the Color.Green case and a non-hex name, all giving false, and check that GetString still returns the same text for a hex name and for an ordinary one.

@@ -75,10 +75,10 @@
         #region overwritten operations
 
         /// <summary>
-        /// Nodes match only when both are ColorEditableDiffNodes of the same kind. Two style colors
+        /// Nodes match only when both are ColorEditableDiffNodes. Two style colors
         /// match by CanonicalName and two plain colors by Color.Equals, which also compares the
         /// known-color state, so Color.Red does not equal Color.FromArgb(255, 0, 0). A style color
-        /// never matches a plain color, even when both look alike.
+        /// matches a plain color only when its canonical name is the hex ARGB value of that color.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
@@ -95,9 +95,24 @@
             {
                 return _color.Equals(ctherEditableDiffNode._color);
             }
-            return false;
-        }
-
+            // Exactly one of the two nodes holds a style color here.
+            INamedStyleColor styleColor = _namedStyleColor ?? ctherEditableDiffNode._namedStyleColor;
+            Color plainColor = _namedStyleColor == null ? _color : ctherEditableDiffNode._color;
+            Color parsedColor;
+            return TryParseColor(styleColor.CanonicalName, out parsedColor) && parsedColor.Equals(plainColor);
+        }
+
+
+        /// <summary>
+        /// Reads a canonical name made only of hex digits as a 32-bit ARGB color.
+        /// </summary>
+        private static bool TryParseColor(String name, out Color color)
+        {
+            int iColorValue;
+            bool bParsed = int.TryParse(name, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out iColorValue);
+            color = Color.FromArgb(iColorValue);
+            return bParsed;
+        }
 
         public override String GetString()
         {
@@ -112,10 +127,10 @@
                 // A canonical name made only of hex digits is read as a 32-bit ARGB number and
                 // shown like a plain color; any other name is shown as it is. For example,
                 // FF008000 parses to a negative int whose bytes give A=255, R=0, G=128, B=0.
-                int iColorValue = 0;
-                if (int.TryParse(_namedStyleColor.CanonicalName, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out iColorValue))
-                {
-                    return Color.FromArgb(iColorValue).ToString();
+                Color parsedColor;
+                if (TryParseColor(_namedStyleColor.CanonicalName, out parsedColor))
+                {
+                    return parsedColor.ToString();
                 }
                 else
                 {
